When the Reconnect button's task throws, the status window does not handle the failure. The existing comment promises that the buttons come back on in that case, and they do. The exception still leaves the click handler, though, and reaches the UI thread as an unhandled exception. Depending on how the app is set up, that means the default error dialog or the process ending. The user never sees in the panel why the reconnect failed.

A failed reconnect should be reported in the Last error row, in red, and the app must not crash. The message should be dropped once it no longer applies: when a new attempt starts, or when the connector comes back online. Cancellation is not a failure and should be ignored. After any reconnect, the panel should update straight away.

Today the Reconnect click handler is an async lambda attached to `Click`. It disables all four buttons, awaits `reconnect()`, and re-enables the buttons in a `finally`. The comment above it even says the buttons come back "even if the reconnect task throws". There is no `catch`, so after the `finally` runs the exception carries on out of the lambda. Because an event handler lambda is async void, there is no caller to observe the fault. The exception is re-raised on the captured WinForms synchronization context.

That path ends up in the application's unhandled-exception handling for the UI thread. Probably that means the stock "unhandled exception" dialog, or termination if the app has chosen to throw. Either result is wrong for a status panel whose job is to report connection trouble calmly. The delegate is supplied by the application context and does real network work, so a throw here is an ordinary outcome, not a bug in the caller.

There is a second, smaller gap in the same handler. When the await finishes, nothing refreshes the labels. The panel keeps showing the pre-reconnect snapshot until the next one-second tick. Showing the outcome of a reconnect belongs to the same fix, so the handler should call `RefreshStatus()` once the attempt is over.

I want the failure shown where the window already shows errors: the Last error row, which `RefreshStatus` colours red when `view.HasError` is true. A message box is the obvious alternative, but it has awkward edges. The user may have hidden the window with the close box while the attempt was running, and a modal box owned by a hidden form is confusing. It also vanishes once dismissed, while the row keeps the information on screen.

The message cannot simply be written into `_lastErrorValue.Text` once, because the next tick overwrites it from the presenter's view. The form therefore keeps a small piece of state, `_reconnectFailure`, a nullable string. When it is set, `RefreshStatus` uses it for the Last error row instead of `view.LastErrorText` and forces the red colour.

I deliberately leave `CurrentView` as exactly what the presenter built. It is documented as "the view produced by the most recent refresh", and callers or tests may rely on that. The overlay lives only in the label.

The failure has to go away when it stops being true, and there are two natural moments. The first is when a new attempt starts, so the handler clears the field before awaiting. The second is when the connector recovers by itself. For that, `RefreshStatus` drops the failure on the refresh where the tone turns `StatusTone.Online`, meaning the new view is online and the previous `CurrentView` was not. The comparison is made before `CurrentView = view`, so the previous view is still available.

I considered clearing on any online view. That would erase the message at once if the snapshot still says online right after a failed attempt, and the user would get no feedback at all. Tying it to the transition avoids that. In that rarer case the message stays until the next attempt, which the user can start with the same button.

Cancellation gets its own `catch (OperationCanceledException)` that records nothing. A cancelled reconnect, for example one torn down during shutdown, is not something to report as "failed". Letting it escape would bring back the crash path for that case.

Every other exception goes through a small static formatter. If the delegate surfaces a single-inner `AggregateException` (from a blocking wait, say), the formatter unwraps it. It falls back to the type name when the message is blank and flattens CR/LF into spaces, because the row is a single-line label with `AutoEllipsis`. It then prefixes the result with "Reconnect failed: " so the text cannot be mistaken for an error the presenter reported.

Here is an example. Suppose `reconnect` returns a task faulted with `InvalidOperationException("Connection refused.\r\nRetry later.")`. Today the buttons re-enable and the exception reaches the UI thread unhandled. With the fix, the buttons re-enable, `RefreshStatus` runs immediately, and the Last error row reads "Reconnect failed: Connection refused. Retry later." in red. The other rows show the current snapshot. A second example: the task is cancelled. Today that also surfaces as an unhandled exception. With the fix, nothing is recorded and the row shows the presenter's `LastErrorText` with its normal colour rule.

I also checked closing during an attempt. If `CloseForExit` closes and disposes the form while the await is pending, the `finally` still sets `Enabled` on the buttons, exactly as before. The new `RefreshStatus()` call returns early because of its existing `IsDisposed || Disposing` check, so no label is touched after disposal. If the window is merely hidden during the attempt, the labels are updated while hidden, and `OnVisibleChanged` refreshes again on the next show, with the failure still in place.

Nothing the application context relies on changes: the constructor signature, `CloseForExit`, `RefreshStatus` and `CurrentView` keep their shapes. The one visible difference is that a throwing reconnect no longer produces an unhandled exception and instead shows a message in the row. I will update the file header comment and the comment above the handler, since the handler comment's description of a throw is now incomplete.

A test should build the form with a status provider returning a fixed snapshot, a presenter, and a `reconnect` that returns a faulted task. It should trigger the button and pump until the task completes, then assert three things: no exception reached the thread, the Last error label text starts with "Reconnect failed: " and has no line breaks, and `CurrentView` still equals the presenter's output. Further cases should cover a cancelled task (label equals `view.LastErrorText`), a second click clearing the message, and a snapshot switching from a non-online tone to `Online` clearing it.

@@ -5,7 +5,8 @@
  * the view's tone. The timer starts when the form becomes visible and stops when it is hidden or
  * closed. A user close only hides the form; it really closes only after CloseForExit. The buttons
  * call the delegates supplied by the caller, and Reconnect locks all four buttons until its task
- * finishes.
+ * finishes. A reconnect that throws is reported in the last-error row instead of escaping the
+ * click handler; the message stays until the next attempt or until the connector comes online.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,12 @@
     /// Set only by CloseForExit; it separates a real exit from the user pressing the close box.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// Message of the last reconnect attempt that threw, shown in the last-error row in place of the
+    /// presenter's text. Cleared when the next attempt starts or when the tone turns Online; null
+    /// when there is nothing to report.
+    /// </summary>
+    private string? _reconnectFailure;
 
     public StatusForm(
         string profile,
@@ -123,20 +130,34 @@
 
         var reconnectButton = new Button { Text = "Reconnect", AutoSize = true, Padding = new Padding(8, 0, 8, 0) };
         // All four buttons stay disabled while reconnecting, and the finally block re-enables them
-        // even if the reconnect task throws.
+        // even if the reconnect task throws. A failure is caught here rather than left to escape the
+        // async void handler, where it would reach the UI thread as an unhandled exception.
         reconnectButton.Click += async (_, _) =>
         {
             reconnectButton.Enabled = false;
             hideButton.Enabled = logsButton.Enabled = settingsButton.Enabled = false;
+            _reconnectFailure = null;
             try
             {
                 await reconnect();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled attempt is not a failure and leaves nothing to report.
+            }
+            catch (Exception ex)
+            {
+                _reconnectFailure = DescribeReconnectFailure(ex);
             }
             finally
             {
                 reconnectButton.Enabled = true;
                 hideButton.Enabled = logsButton.Enabled = settingsButton.Enabled = true;
             }
+
+            // Shows the outcome at once instead of waiting for the next tick; after a real close
+            // RefreshStatus returns without touching the labels.
+            RefreshStatus();
         };
 
         buttons.Controls.Add(hideButton);
@@ -175,6 +196,13 @@
         // The time is passed in, so any time-dependent text is computed by the presenter against
         // this moment.
         var view = _presenter.Build(status, DateTimeOffset.UtcNow);
+        // A reconnect failure stops describing the current state once the connector comes back
+        // online, so it is dropped on the refresh where the tone turns Online.
+        if (_reconnectFailure is not null && view.Tone == StatusTone.Online && CurrentView?.Tone != StatusTone.Online)
+        {
+            _reconnectFailure = null;
+        }
+
         CurrentView = view;
 
         _headline.Text = view.Headline;
@@ -189,9 +217,12 @@
         _velmeVexValue.Text = view.VelmeVexText;
         _connectorValue.Text = view.ConnectorText;
         _queueValue.Text = view.QueueText;
-        _lastErrorValue.Text = view.LastErrorText;
-        // The last-error row turns red only while the view reports an error.
-        _lastErrorValue.ForeColor = view.HasError ? Color.FromArgb(180, 30, 30) : SystemColors.ControlText;
+        // A pending reconnect failure takes the last-error row over the presenter's text; otherwise
+        // the row turns red only while the view reports an error. CurrentView keeps the
+        // presenter's text either way.
+        var showsFailure = _reconnectFailure is not null;
+        _lastErrorValue.Text = showsFailure ? _reconnectFailure : view.LastErrorText;
+        _lastErrorValue.ForeColor = showsFailure || view.HasError ? Color.FromArgb(180, 30, 30) : SystemColors.ControlText;
         _uptimeValue.Text = view.UptimeText;
     }
 
@@ -239,6 +270,23 @@
         {
             _timer.Stop();
         }
+    }
+
+    /// <summary>
+    /// Turns a reconnect exception into one line for the last-error row. A single inner exception
+    /// of an AggregateException is unwrapped first, and line breaks are flattened because the row
+    /// is a single-line label with an ellipsis.
+    /// </summary>
+    private static string DescribeReconnectFailure(Exception ex)
+    {
+        if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+
+        var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+        message = message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        return $"Reconnect failed: {message}";
     }
 
     /// <summary>
